BigEpisodeAnalyzer accepts any minDuration and maxGap, including negative, infinite or NaN values, and it does nothing about malformed intervals from the inner analyzer. With a negative gap, touching intervals are split apart and a new episode can be reported over one already reported. With NaN, the duration filter passes everything. A reversed or NaN interval from the inner analyzer quietly corrupts the episode it falls into. Bad settings should be rejected when the analyzer is built. Malformed inner intervals should be left out, so episode detection stays trustworthy.

The analyzer joins inner intervals into episodes. A new interval starts a fresh episode when `interval.Begin > episodeEnd + maxGap`. An episode is confirmed once `episodeEnd - episodeBegin.Value` is no longer below `minDuration`. At the end of `Analyze`, an episode is forgotten when `CanGrow` is false. `CanGrow` is `analyzer.IsOpen || episodeEnd + maxGap >= analyzer.Time`. Every one of these comparisons assumes the two settings are ordinary non-negative numbers and that each inner interval has `Begin <= End`. Nothing checks either assumption.

The settings come first. With NaN as `minDuration`, `x < NaN` is always false, so the `continue` never happens. Every interval is confirmed and reported as soon as it arrives, and the class stops filtering at all. With NaN as `maxGap`, `interval.Begin > NaN` is false, so the loop never splits episodes. `CanGrow` is false whenever the inner analyzer is closed, so the episode is dropped at the end of each call instead. A negative `maxGap` is worse.

Take `minDuration` 5 and `maxGap` -1. The episode [0,6] is confirmed and `LastEnd` is 6. The next interval [5.5,12] satisfies 5.5 > 6 - 1, so it starts a new episode. That episode is at least 5 long, so it is reported as [5.5,12], which overlaps the [0,6] already passed on. Touching intervals such as [0,3] and [3,8] are also split, because 3 > 2, so the promised filling of gaps breaks. An infinite `minDuration` means nothing ever passes. An infinite `maxGap` means a confirmed episode stays open forever.

These values are configuration. The ECG event analyzer passes constants such as 5.0 and 0.1, or 15.0 and 5.0. So the right response is an `ArgumentOutOfRangeException` from the constructor, before any state exists. I check both settings with one small static helper, so the rule and its message are written once. The rule is: finite and not negative. Zero stays allowed for both. A zero gap still joins touching intervals because the comparison is strict, and a zero minimum simply passes every episode. All current callers use positive finite values, so they behave exactly as today. I add `using System;` for the exception type. The constructor gets XML documentation that names the exception.

Inner intervals are a different matter. They are data produced while a recording is analysed. Throwing there would abort the whole analysis because of one bad segment. Swapping the bounds of a reversed interval is not safe either, because the reversed order does not tell me which bound is wrong. So I skip such an interval before it touches any episode state: one with a NaN bound, or one whose `End` is below its `Begin`. A zero-length interval is still valid and is still used.

Here is what a reversed interval does today. Use the VF settings, 5.0 and 0.1, with inner intervals [5,3] and then [3.05,12]. The first one sets `episodeBegin` to 5 and `episodeEnd` to 3. The second does not exceed 3 + 0.1, so it joins that episode and extends the end to 12. The reported episode is [5,12], and the real start at 3.05 is lost. With the skip, the first interval is ignored, the episode starts at 3.05, and [3.05,12] is reported.

A reversed interval can also break a confirmed episode. Suppose [0,10] is confirmed and then [50,11] arrives. The begin test resets the episode to the bogus values 50 and 11, and the real episode is cut off early. A NaN `End` that starts an episode would store NaN in `episodeEnd`, and every later comparison with it would be false.

The class summary says which inner intervals are ignored, and the constructor documentation states the valid range. That way the new exception and the skipping are both visible to callers. Nothing else in `Analyze` changes. The reset after the loop, the extension from `LastEnd`, and `IsOpen` all behave as before for valid input.

Tests should pin down several cases. Negative, NaN, positive infinite and negative infinite values for each setting must throw and name the right parameter. Zero must be accepted. A reversed interval and a NaN-bounded interval must leave an episode unchanged. With the inputs above, the result must be [3.05,12]. And the existing outputs for well-formed intervals must stay the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MelraVex.MathLib.Common;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Passes on only the episodes of an inner analyzer that last at least minDuration seconds.
     /// Inner intervals separated by no more than maxGap seconds belong to one episode, and the
-    /// gaps between them are filled in.
+    /// gaps between them are filled in. Inner intervals that end before they begin or have a
+    /// bound that is not a number are ignored.
     /// </summary>
     public class BigEpisodeAnalyzer : IAnalyzer
     {
@@ -19,8 +21,16 @@
         private double episodeEnd;
         private bool confirmed = false;
 
+        /// <param name="analyzer">The inner analyzer whose intervals are joined into episodes.</param>
+        /// <param name="minDuration">Shortest episode passed on, in seconds; finite and not negative.</param>
+        /// <param name="maxGap">Longest gap filled in within an episode, in seconds; finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minDuration or maxGap is negative, infinite or not a number.
+        /// </exception>
         public BigEpisodeAnalyzer(IAnalyzer analyzer, double minDuration, double maxGap)
         {
+            CheckDuration(minDuration, nameof(minDuration));
+            CheckDuration(maxGap, nameof(maxGap));
             this.analyzer = analyzer;
             this.minDuration = minDuration;
             this.maxGap = maxGap;
@@ -31,6 +41,17 @@
         /// run out.
         /// </summary>
         bool CanGrow => analyzer.IsOpen || episodeEnd + maxGap >= analyzer.Time;
+
+        /// <summary>
+        /// Rejects a duration that is negative, infinite or not a number, as the episode
+        /// comparisons would then split, overlap or never close episodes.
+        /// </summary>
+        static void CheckDuration(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The duration must be a finite, non-negative number of seconds.");
+        }
 
         #region IAnalyzer
 
@@ -45,6 +66,12 @@
             var result = new List<Interval<double>>();
             foreach (var interval in analyzer.Analyze())
             {
+                // An inner interval without a valid extent cannot be placed in an episode.
+                if (double.IsNaN(interval.Begin) || double.IsNaN(interval.End) || interval.End < interval.Begin)
+                {
+                    continue;
+                }
+
                 if (episodeBegin != null && interval.Begin > episodeEnd + maxGap)
                 {
                     episodeBegin = null;
